When the web service call behind a student search fails, the search state is left half changed. The new filters are already stored, but the rows and the "more data" flag still belong to the previous search, so loading another page mixes students from two different searches in one list. A failed request for a further page has a similar fault: the current page moves on although no rows came in. A failed search or page load should leave the stored filters, page, page size, rows and flag as they were. The error must still reach the caller, and successful calls must behave as today.

The class keeps four pieces of state that only make sense together: the stored filters, the current page inside them, the accumulated rows in dsBusquedaAlumnos and the _hayMasDatos flag. BuscarAlumnos assigns _filtrosAlumnos first and then calls getPaginatedAlumnos. CargarMasAlumnos writes CurrentPage and PageSize into the stored filters and then makes the same call. The call goes to a web service, so it can throw, and whatever was written before it stays written.

The search case does the most harm. Say search A returned 100 rows, so _hayMasDatos is true, and search B then throws. Today _filtrosAlumnos holds B while dsBusquedaAlumnos holds the 100 rows of A and the flag is still true. A following CargarMasAlumnos(2) asks for page 2 of B and merges it into A's rows. The list then shows students from two searches, and nothing signals it. With the new order the stored filters are still A after the failure, so CargarMasAlumnos(2) fetches page 2 of A, which is what the rows and the flag describe.

The paging case is smaller but has the same cause. With CurrentPage at 1, a CargarMasAlumnos(2) that throws leaves CurrentPage at 2 today, though only page 1 is loaded. Anyone who works out the next page from CurrentPage would go to 3 and skip a page. After the change CurrentPage stays 1 on failure and becomes 2 only once the rows are merged.

I could wrap each call in a try and restore the old values in a catch, but that means saving every field and remembering each new one later. Fetching first and storing afterwards needs no undo. It does require a call that does not read its page number from the stored filters, so I move the long argument list into a private method, PedirPagina, which takes the filters and the page, always asks for PAGE_SIZE rows and writes nothing. Both public methods use it, so the two copies of that argument list become one. I don't catch the exception: the caller has to know that the search failed, and swallowing it would change what callers get.

In BuscarAlumnos I also work out the flag from the new data set before assigning anything. Today a reply without tables replaces dsBusquedaAlumnos and then fails on Tables[0], which loses the earlier rows as well. With the count taken first, that failure also leaves everything alone. On success the result is the same as now: PageSize is set to 100 on the object passed in, that object becomes the stored one, and a page of exactly 100 rows still turns the flag on.

Some edges remain. If a caller changes the very object that is already stored and passes it in again, its own changes survive a failed search, because the class holds a reference and not a copy; copying would alter what Filtros returns, so I leave it. Other code in the program sets dsBusquedaAlumnos to null, and merging a non-empty page after that still throws, only now without moving CurrentPage. The search panel passes its own page number to CargarMasAlumnos, so whether it asks for the same page again after an error is up to the panel and still has to be checked there. The header comment should state the new guarantee, since callers share this state.

A test should make the service throw on a second search and check that Filtros, the row count and HayMasDatos still belong to the first. Another should make a page load throw and check that CurrentPage and PageSize are unchanged and that the exception comes through. The success path needs a case too: a full first page followed by a shorter second one ends with the rows merged, CurrentPage at 2 and HayMasDatos false. The service is reached through a static member, so these tests probably need a substitute for it.

@@ -4,6 +4,8 @@
  * CargarMasAlumnos fetches later pages with the same filters and merges them into that data set.
  * HayMasDatos tells callers whether another page may exist; CargarMasAlumnos needs BuscarAlumnos
  * to have run first, since it reads the stored filters.
+ * Both store their results only after the web service has answered: if the call throws, the
+ * filters, the page, the rows and HayMasDatos keep the values of the last successful call.
  */
 using System.Data;
 using DatosCompartidos.Modelos;
@@ -32,30 +34,44 @@
         private static Alumno _alumnoSeleccionado;
         public static void BuscarAlumnos(FiltrosAlumnos filtrosAlumnos)
         {
+            DataSet dsNuevos = PedirPagina(filtrosAlumnos, filtrosAlumnos.CurrentPage);
+            // A full page means more rows may follow; if the last page holds exactly 100 rows this
+            // is true, and the next call returns none and clears it.
+            bool hayMasDatos = dsNuevos.Tables[0].Rows.Count == PAGE_SIZE;
+
+            // Stored together and only now, so the filters always belong to the rows in
+            // dsBusquedaAlumnos, even after a failed search.
             filtrosAlumnos.PageSize = PAGE_SIZE;
             _filtrosAlumnos = filtrosAlumnos;
-            dsBusquedaAlumnos = WSCliente.WS.Servicios.MyWSAlumnos.getPaginatedAlumnos(_filtrosAlumnos.Nombre, _filtrosAlumnos.TextApellido1, _filtrosAlumnos.TextApellido2, _filtrosAlumnos.TextTelefono, _filtrosAlumnos.TextDni, _filtrosAlumnos.Tipo, _filtrosAlumnos.Seccion, _filtrosAlumnos.ComboPermiso,
-                                                                                  _filtrosAlumnos.Tarifa, _filtrosAlumnos.Activo, _filtrosAlumnos.TextBoxObs, _filtrosAlumnos.Novas, _filtrosAlumnos.TextBoxNova, _filtrosAlumnos.CurrentPage, _filtrosAlumnos.PageSize);
-            // A full page means more rows may follow; if the last page holds exactly 100 rows this
-            // is true, and the next call returns none and clears it.
-            _hayMasDatos = dsBusquedaAlumnos.Tables[0].Rows.Count == PAGE_SIZE;
+            dsBusquedaAlumnos = dsNuevos;
+            _hayMasDatos = hayMasDatos;
         }
 
         public static DataSet CargarMasAlumnos(int pageNumber)
         {
-            _filtrosAlumnos.CurrentPage = pageNumber;
-            _filtrosAlumnos.PageSize = PAGE_SIZE;
-            DataSet dsNuevos = WSCliente.WS.Servicios.MyWSAlumnos.getPaginatedAlumnos(_filtrosAlumnos.Nombre, _filtrosAlumnos.TextApellido1, _filtrosAlumnos.TextApellido2, _filtrosAlumnos.TextTelefono, _filtrosAlumnos.TextDni, _filtrosAlumnos.Tipo, _filtrosAlumnos.Seccion, _filtrosAlumnos.ComboPermiso,
-                                                                                  _filtrosAlumnos.Tarifa, _filtrosAlumnos.Activo, _filtrosAlumnos.TextBoxObs, _filtrosAlumnos.Novas, _filtrosAlumnos.TextBoxNova, _filtrosAlumnos.CurrentPage, _filtrosAlumnos.PageSize);
+            DataSet dsNuevos = PedirPagina(_filtrosAlumnos, pageNumber);
             if (dsNuevos.Tables[0].Rows.Count > 0)
             {
                 // Merge adds the new rows to the shared table; if the table has a primary key,
                 // rows with a matching key are updated instead of added.
                 dsBusquedaAlumnos.Tables[0].Merge(dsNuevos.Tables[0]);
             }
+            // Set after the merge, so a failed call does not advance CurrentPage.
+            _filtrosAlumnos.CurrentPage = pageNumber;
+            _filtrosAlumnos.PageSize = PAGE_SIZE;
             _hayMasDatos = dsNuevos.Tables[0].Rows.Count == PAGE_SIZE;
             // Only the new page is returned; the accumulated rows stay in dsBusquedaAlumnos.
             return dsNuevos;
         }
+
+        /// <summary>
+        /// Asks the web service for one page of PAGE_SIZE rows. It changes neither the filters nor
+        /// the shared state; the caller stores the result once it has arrived.
+        /// </summary>
+        private static DataSet PedirPagina(FiltrosAlumnos filtros, int pagina)
+        {
+            return WSCliente.WS.Servicios.MyWSAlumnos.getPaginatedAlumnos(filtros.Nombre, filtros.TextApellido1, filtros.TextApellido2, filtros.TextTelefono, filtros.TextDni, filtros.Tipo, filtros.Seccion, filtros.ComboPermiso,
+                                                                          filtros.Tarifa, filtros.Activo, filtros.TextBoxObs, filtros.Novas, filtros.TextBoxNova, pagina, PAGE_SIZE);
+        }
     }
 }
